The photo countdown can be started again while a photo is already in progress, and that breaks the sequence. A second press during the countdown silently restarts it at 3. A press while the screenshot is being saved starts a new countdown, and then the first shot's pending restore turns the camera back on and fires the flash in the middle of it. There is also no way to back out of a countdown once it has started.

One photo should run from start to finish without interference. Further presses should be ignored until the camera is back on, and a countdown that has not yet reached the shot should be cancellable.

The component runs its sequence through three loose booleans and two timers. `takeHiResShot` means "armed, turn the camera off on the next LateUpdate". `timeCountDown` paired with `cont >= 0` drives the ticks. `primaVolta` together with `timeWait` means "the shot is done, turn the camera back on later". `flashGui` handles the fade. Nothing says which stage the photo is in, so `ScattaFoto` has no way to tell whether a photo is already running. It resets everything and starts over every time it is called.

That matters because the caller is a GUI button that is probably drawn every frame while `vinto` is true. Nothing stops it being pressed twice. Take a press at unscaled time 10. On the next LateUpdate the camera goes off and `timeCountDown` becomes 11. Ticks follow at about 11, 12, 13 and 14. The one at 14 takes `cont` to -1, hides the countdown, plays the sound and starts `ClickClickShoot`. Now suppose the user presses again at 14.2 while `ScreenshotManager.Save` is still running, and that the save finishes at 14.5. Under the present lines the second `ScattaFoto` clears `primaVolta`, sets `timeWait` to infinity, re-arms `takeHiResShot` and shows the countdown, so new ticks run from 15.2. At 14.5 the first coroutine resumes. It shows the flash, sets `timeWait` to 16.5 and sets `primaVolta` back to true. At 16.5 LateUpdate turns the camera on while the numbers are still counting. The second shot is then taken at about 18.2 with the camera already on. Nothing turns it off for that shot, because only `takeHiResShot` does that.

A press during the countdown is milder but still wrong. `cont` goes back to 3 and the countdown quietly gets longer. A press during the two-second wait after the save starts a brand-new photo, which nobody asked for.

I want the stage to be explicit, so I am replacing `takeHiResShot` and `primaVolta` with a private enum `Fase` that has the values `Libera`, `Armata`, `ContoAllaRovescia`, `Salvataggio` and `Attesa`, and a field `fase`. I considered leaving the booleans in place and adding a single `busy` flag next to them. That would still leave four overlapping flags whose legal combinations live only in my head. The code already behaves like a linear sequence, so an enum that moves forward one step at a time says what it does. `flashGui` stays a separate boolean. The fade is not part of the sequence gate: it starts in the coroutine and runs on its own clock of about half a second, and it should finish even if the sequence moves on.

LateUpdate becomes a switch on `fase`. In `Armata` it turns the camera off, schedules the first tick at `Time.unscaledTime + 1` and moves to `ContoAllaRovescia`. That is exactly what the `takeHiResShot` branch did. In the old order that branch ran after the tick check, and the tick check could not fire on that frame because `timeCountDown` was still infinity. Doing the arming in its own case keeps the first tick a full second later.

In `ContoAllaRovescia` the tick body is unchanged, and the comment about 3, 2, 1 and 0 moves with it. The guard `cont >= 0` is no longer needed, because the tick that takes `cont` below zero also moves `fase` to `Salvataggio` before it starts the coroutine. Setting the phase before `StartCoroutine` does not change the outcome. Even if `Save` happened to finish synchronously, the coroutine would stop at its `yield return` before `StartCoroutine` returns, so it could not set `Attesa` before `Salvataggio` is set. In `Attesa` the old `timeWait < Time.unscaledTime` check turns the camera on and returns to `Libera`. The coroutine's `primaVolta = true` becomes `fase = Fase.Attesa`, and the flash setup and the `timeWait` of now plus 2 stay as they are.

`ScattaFoto` returns immediately unless `fase` is `Libera`. Otherwise it does what it did before, except that it sets `fase` to `Armata` where it used to set `takeHiResShot`. It still returns void, so the existing call `fotoCamera.ScattaFoto();` compiles unchanged. For the same example, the press at 14.2 now finds `fase == Salvataggio` and does nothing. The save completes, the flash runs, the camera comes back on at 16.5, and from then on a press starts a fresh photo. A press at 12.5 during the countdown is ignored as well, so the numbers keep going down instead of jumping back to 3.

So the GUI can grey out or hide its button instead of offering a press that will be ignored, I am exposing a read-only `FotoInCorso` property. It is true whenever `fase` is not `Libera`. Nothing has to use it today.

Cancelling gets a public `AnnullaFoto` that returns a bool. It only acts in `Armata` or `ContoAllaRovescia`. In those phases it sets `fase` back to `Libera`, puts `timeCountDown` back to infinity, hides the countdown with `gc.AccendiSpegniCountDown(false)`, turns the camera on and returns true. In `Armata` the camera is still on, so turning it on again is harmless, and because the phase is already `Libera` the next LateUpdate will not turn it off. Once the shot has started, meaning `Salvataggio` or `Attesa`, cancelling returns false. The save coroutine is already running and stopping it halfway could leave the screenshot pipeline in an unknown state. The two-second wait ends on its own anyway. In `Libera` it also returns false, so the caller can tell whether anything was actually stopped.

One frame-ordering case needs thought. If `AnnullaFoto` is called in the same frame as the last tick, the result depends on whether that LateUpdate has already run. If it has, the phase is `Salvataggio` and the cancel returns false, so the shot goes ahead. If it has not, the cancel wins and no shot is taken. Both outcomes are consistent, and neither leaves the camera off. `Start` now sets `fase` to `Libera` and `timeWait` to infinity. The default for the latter was 0, which was harmless only because `primaVolta` was false. The header comment and the doc comment on `ScattaFoto` both mention the old flags or the old unconditional arming, so they need updating, and the header gains a sentence about ignored presses and cancelling. `resWidth`, `resHeight` and `ScreenShotName` are untouched.

A test should drive LateUpdate with a controlled unscaled clock and a `Save` stub that can be held open. It should check that a second `ScattaFoto` in each of `Armata`, `ContoAllaRovescia`, `Salvataggio` and `Attesa` changes neither `cont`, the countdown text nor the camera state. It should check that the camera is off from the arming frame until two seconds after the save ends, and is never turned on earlier by a stray restore. It should check that `AnnullaFoto` returns true and restores the camera during the countdown, and returns false while saving. It should also check that `ScattaFoto` works again once `FotoInCorso` is false.

@@ -3,7 +3,8 @@
  * and starts one-second ticks on unscaled time, so pausing does not stop it. The ticks show the
  * numbers in the guiController's countdown texts. After the last tick, ClickClickShoot waits for
  * ScreenshotManager.Save, then fades a full-screen white flash and turns the camera back on two
- * seconds later.
+ * seconds later. While one photo is in progress, further ScattaFoto calls are ignored; AnnullaFoto
+ * stops a countdown that has not reached the shot yet and turns the camera back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,22 @@
 	float timeWait;
 	float alphaFlash;
 	
-	bool takeHiResShot;
-	bool primaVolta;
 	bool flashGui;
+	
+	// One photo moves through these in order: armed by ScattaFoto, counting down, saving,
+	// waiting to turn the camera back on, then free again.
+	enum Fase { Libera, Armata, ContoAllaRovescia, Salvataggio, Attesa }
+	Fase fase;
 	
 	GUITexture guiFlash;
 	guiController gc;
+	
+	/// <summary>
+	/// True from ScattaFoto until the camera is turned back on after the shot.
+	/// </summary>
+	public bool FotoInCorso{
+		get{ return fase != Fase.Libera; }
+	}
 	
 	void Awake(){
 		guiFlash = GameObject.Find("GuiFlash").guiTexture;
@@ -35,10 +46,10 @@
 	}
 	
 	void Start(){
-		takeHiResShot = false;
+		fase = Fase.Libera;
 		timeCountDown = float.PositiveInfinity;
+		timeWait = float.PositiveInfinity;
 		gc = GameObject.Find("GUI").GetComponent<guiController>();
-		primaVolta = false;
 	}
 	
 	IEnumerator ClickClickShoot(){
@@ -47,33 +58,37 @@
 		guiFlash.enabled = true;
 		alphaFlash = 1;
 		timeWait = Time.unscaledTime+2f;
-		primaVolta = true;
+		fase = Fase.Attesa;
 	}
 	
 	void LateUpdate(){
-		// Starting from cont = 3, the ticks show 3, 2, 1 and 0 one second apart. The tick that
-		// takes cont to -1 hides the countdown and starts the shot.
-		if(Time.unscaledTime>timeCountDown && cont >= 0){
-			ChangeNumCountDown();
-			cont--;
+		switch(fase){
+		case Fase.Armata:
+			camera.enabled = false;
 			timeCountDown = Time.unscaledTime + 1;
-			if(cont<0){
-				gc.AccendiSpegniCountDown(false);
-				gc.audio.PlayOneShot(gc.photo);
-				StartCoroutine(ClickClickShoot());
+			fase = Fase.ContoAllaRovescia;
+			break;
+		case Fase.ContoAllaRovescia:
+			// Starting from cont = 3, the ticks show 3, 2, 1 and 0 one second apart. The tick that
+			// takes cont to -1 hides the countdown and starts the shot.
+			if(Time.unscaledTime>timeCountDown){
+				ChangeNumCountDown();
+				cont--;
+				timeCountDown = Time.unscaledTime + 1;
+				if(cont<0){
+					gc.AccendiSpegniCountDown(false);
+					gc.audio.PlayOneShot(gc.photo);
+					fase = Fase.Salvataggio;
+					StartCoroutine(ClickClickShoot());
+				}
 			}
-		}
-		if(timeWait<Time.unscaledTime && primaVolta){
-			camera.enabled = true;
-			primaVolta = false;
-		}
-		
-		if(takeHiResShot){
-			
-			camera.enabled = false;
-			takeHiResShot = false;
-			timeCountDown = Time.unscaledTime + 1;
-			
+			break;
+		case Fase.Attesa:
+			if(timeWait<Time.unscaledTime){
+				camera.enabled = true;
+				fase = Fase.Libera;
+			}
+			break;
 		}
 		
 		if(flashGui){
@@ -106,16 +121,33 @@
 	}
 	
 	/// <summary>
-	/// Both timers are set to infinity so that nothing fires until LateUpdate consumes
-	/// takeHiResShot and schedules the first tick.
+	/// Both timers are set to infinity so that nothing fires until LateUpdate leaves the armed
+	/// phase and schedules the first tick. Calls made while a photo is in progress are ignored.
 	/// </summary>
 	public void ScattaFoto(){
+		if(fase != Fase.Libera){
+			return;
+		}
 		cont = 3;
 		ChangeNumCountDown();
-		takeHiResShot = true;
+		fase = Fase.Armata;
 		timeCountDown = float.PositiveInfinity;
 		timeWait = float.PositiveInfinity;
 		gc.AccendiSpegniCountDown(true);
-		primaVolta = false;
+	}
+	
+	/// <summary>
+	/// Stops a countdown that has not reached the shot yet, hides it and turns the camera back on.
+	/// Returns false if there is nothing to stop or the shot has already started.
+	/// </summary>
+	public bool AnnullaFoto(){
+		if(fase != Fase.Armata && fase != Fase.ContoAllaRovescia){
+			return false;
+		}
+		fase = Fase.Libera;
+		timeCountDown = float.PositiveInfinity;
+		gc.AccendiSpegniCountDown(false);
+		camera.enabled = true;
+		return true;
 	}
 }
